Some team events are played on neutral ground, at a venue well away from the designated home team's own airport. Today only the away team gets a tendered jet to such an event, as if the home team already lived there, and the guest groups come from airports picked purely by weight. For these events both teams should get their own round-trip tender, and the first guest groups should set out from the two teams' home airports where those are within reach. Events at the home team's own base, and tenders already posted, must stay as they are.

The team part of the refresh resolves both sides of a fixture and then uses only one of them. `home` has to be non-null for anything to be posted, but its airport is never read: the trip is built from `visitingHome`, which is the away team's airport, and the key is made from `away.Name`. The comment there says so outright, that both must resolve but only the away team flies.

That is right when the home team plays at home, and wrong when it does not. The code already holds what it needs to tell the two apart: `venue` is the event's airport in the world, and `home.AirportIcao` is the home team's own. When these lie far apart, the home team has to travel just as the away team does, and the board is missing a tender that a real fixture would produce.

The guest groups have a milder form of the same gap. Each slot draws its origin with `Weighted` over every airport inside the distance band, so a final between two teams playing far from home draws its guests from anywhere that carries weight. On neutral ground the likeliest parties are the ones following the two teams, and nothing in the slot loop knows where the teams come from.

The first decision is what counts as neutral. Comparing airport codes alone is too eager: a city can have several airports, and a team may be listed at one while the event sits at another a few miles off. That would put a jet on the board for a bus ride. The group filter already uses `_options.MinTripDistanceNm` as the shortest distance worth flying, so I take the same setting and require the home team's airport to be at least that far from the venue. This needs no new option and keeps one idea of a flyable distance in the method.

I keep the existing demand that both teams resolve. Relaxing it would let events with an unknown home team start posting away jets, which is a different change in results. If the home team's airport is not in the world I cannot measure a distance, so the event counts as an ordinary one and the away team alone flies, exactly as now.

There is one awkward input to guard against. If both names in the event resolve to the same team, a neutral verdict would run that team through twice and produce the same key twice in a single run, because `existing` holds only keys read from the database. Requiring `home.Name` to differ from `away.Name` keeps such an event at its single tender.

With the verdict settled, the posting code becomes a loop over the sides that fly: both on neutral ground, otherwise just the away team. I prefer this to a second copy of the `RoundTrip` call for the home team, because the party size, the passenger cap, the premium and the client lookup should be identical for both. Party size and airport are checked for each team inside the loop, so a neutral event whose away team has no airport in the world can still post the home team's jet.

Take event "E1" with away team "Lions" and home team "Bears", a minimum trip distance of 100, and the Bears' airport 400 nautical miles from the venue. The present lines consider one key, "E1:team:Lions", and at most one trip. The new lines consider "E1:team:Lions" and then "E1:team:Bears", each with its own client. If the Bears' airport is 15 miles from the venue instead, `neutral` is false and only the Lions' key is considered, as before.

Keys keep the form they have, event id, `:team:` and the team name, so nothing stored changes meaning. An event whose away tender was posted by an earlier run is still in order: the loop skips the Lions' key because `existing` contains it, then goes on to the Bears. The missing half therefore appears at the next refresh while the event is still among those being considered.

Events covered by a live season contract get no team jet today, and I apply that to both sides. The contract occurrences carry an event id, and I see nothing at this point that ties them to one team, so posting only the home team's jet there would be a guess. The guest groups are a separate matter: covered events receive them now, so the team airports are recorded before the covered check and the groups follow the teams there as well.

For the groups, slot 0 goes to the away team's airport and slot 1 to the home team's, and later slots stay weighted. A team airport is taken only if it is among `candidates`, which keeps the minimum distance, the `GroupOriginMaxNm` limit and the exclusion of the venue itself. A team based too far away simply leaves its slot to the weighted pick, so no slot is lost. If the event has a single group slot, it goes to the away side.

The random sequence needs care. Each slot seeds its own generator from its key, and the class and size are drawn after the airport. If I skipped the weighted draw for a team slot, those later draws would shift. So I make the draw every time and replace its result afterwards. For "E1:group:0" with a weighted pick of some large airport, the new lines set the origin to the Lions' airport while class and party size come out as they would have. The leader can differ, since the known-client lookup and the name pool both take the origin's code. Several comments also need to catch up, above all the one saying a slot's airport follows from its key.

For callers the shape is unchanged. The catch-up run has a "Tenders" world step that awaits the public refresh and adds the returned lines to its news, and neither signature moves. What it may notice is an extra team tender per neutral event, and probably an extra line of news if those lines are built per tender, which still has to be checked. I also expect `IsTeamTender` to accept neutral fixtures, since it is asked only about the event and the options, but that deserves a look too.

A test should pin four things. A neutral event posts two team trips with the two expected keys and different clients, and a second run posts nothing more. An event whose venue is a short hop from the home team's airport posts only the away trip. A covered neutral event posts no team trip but still draws its first groups from the team airports. And with a team airport beyond the group limit, slot 0 falls back to the weighted origin, with class and size equal to what the same key gives for an ordinary event.

@@ -2,7 +2,9 @@
  * Finds upcoming major events, loads the airport world, aircraft types, the tender keys already
  * posted for those events and the events held by live tender contracts, then builds new round-trip
  * tenders for each event. Every tender carries a key made from the event id, so keys already
- * present are skipped on later runs. Team and group trips collect in one list, which is then added
+ * present are skipped on later runs. An event on neutral ground, away from the home team's own
+ * airport, sends both teams and draws its first guest groups from the two teams' home airports.
+ * Team and group trips collect in one list, which is then added
  * to the context together with bids from active operators in each trip's region. The context is
  * never saved here, so the caller must save it.
  */
@@ -24,10 +26,14 @@
 ///   1. TEAM-TENDER JETS.  A visiting team whose home airport is in the
 ///      world gets a round trip to the venue, arriving a set number of hours
 ///      before the start and leaving a set number of hours after it. The
-///      team itself is the client.
+///      team itself is the client. On neutral ground, where the venue is at
+///      least a minimum trip away from the home team's airport, the home
+///      team gets a round trip of its own on the same terms.
 ///
 ///   2. EVENT GROUP TENDERS.  A few round trips for every major event, each
 ///      from an airport within reach picked by weight, for a group of guests.
+///      On neutral ground the first two start from the away and the home
+///      team's airport, as far as those are within reach.
 ///
 /// A tender already posted for an event is not posted again; operators in
 /// the new tenders' regions bid on them.
@@ -51,13 +57,15 @@
         var profiles = ClassProfiles.Build(types);
         var eventIds = events.Select(e => e.Id).ToList();
         // Keys look like "id:team:name" or "id:group:i", so this set marks every slot already
-        // posted for these events.
+        // posted for these events. An event on neutral ground has one team key for each side, and
+        // each is checked by itself.
         var existing = (await db.Trips.AsNoTracking()
             .Where(t => t.TenderKey != null && t.EventId != null
                 && eventIds.Contains(t.EventId)).Select(t => t.TenderKey!).ToListAsync(ct))
             .ToHashSet();
 
-        // Events already served by a live season contract get no team jet.
+        // Events already served by a live season contract get no team jet for either side. Their
+        // guest groups are posted all the same.
         var booked = await db.Contracts
             .Where(c => c.Kind == ContractKind.Season
                 && (c.Status == ContractStatus.Offered || c.Status == ContractStatus.Tendered
@@ -79,6 +87,9 @@
         {
             // An event whose venue is not in the world gets neither team nor group tenders.
             if (!airports.TryGetValue(e.AirportIcao, out var venue)) continue;
+            // Home airports of the away and the home team, in that order. Filled only for an event
+            // on neutral ground, where the first guest groups set out from them.
+            var teamCities = new List<string>();
             (double, string)? fee = EventRules.Tier(e, _eventOptions) is { PremiumPercent: > 0 } tier
                 ? (tier.PremiumPercent, $"{e.Name} ({tier.Name}-tier)") : null;
 
@@ -86,38 +97,57 @@
             // carries that percent and a label for the tender.
             if (Tenders.IsTeamTender(e, O))
             {
-                // Both teams must resolve, but only the away team flies, from its own home
-                // airport.
+                // Both teams must resolve. The away team always flies, from its own home airport;
+                // the home team flies too when the event is on neutral ground.
                 var away = EventRules.FindTeam(e.AwayTeam, e.League, _teams);
                 var home = EventRules.FindTeam(e.HomeTeam, e.League, _teams);
-                if (away is not null && home is not null
-                    && !covered.Contains(e.Id)
-                    && O.TeamParty.TryGetValue(away.League, out var teamPax)
-                    && // Their home airport must exist in our world.
-                       airports.TryGetValue(away.AirportIcao, out var visitingHome)
-                    && TeamClass(profiles) is { } teamClassProfile)
+                if (away is not null && home is not null)
                 {
-                    // For event "E1" and away team "Lions" the key is "E1:team:Lions".
-                    var id = e.Id + ":team:" + away.Name;
-                    // Passengers are capped by the class: a party of 40 with a MaxPax of 16 gives
-                    // 16.
-                    if (!existing.Contains(id) && Tenders.RoundTrip(
-                        TenderKind.TeamCharter, visitingHome, venue, e.StartUtc.AddHours(-O.TeamArriveBeforeHours),
-                        e.StartUtc.AddHours(O.TeamLeaveAfterHours), teamClassProfile.Class,
-                        Math.Min(teamPax, teamClassProfile.MaxPax), teamClassProfile,
-                        now, _options, _economy, await _board.CountryAsync(visitingHome.Icao, ct),
-                        fee) is { } bus)
+                    // The distance keeps a second airport in the home team's own city from
+                    // counting as neutral. Both names resolving to one team is a slip in the
+                    // event data and would post the same key twice, so that is not neutral either.
+                    var neutral = home.Name != away.Name
+                        && airports.TryGetValue(home.AirportIcao, out var homeBase)
+                        && homeBase.Icao != venue.Icao
+                        && GeoMath.DistanceNm(venue.Latitude, venue.Longitude,
+                            homeBase.Latitude, homeBase.Longitude) >= _options.MinTripDistanceNm;
+                    if (neutral)
                     {
-                        // The team itself is the client.
-                        bus.TenderKey = id;
-                        // The team's client record is found or created, so repeat team tenders
-                        // share one client.
-                        var who = await TeamClients.FindOrAddAsync(db, away, _board, ct);
-                        bus.ClientId = who.Id;
-                        bus.ClientName = who.Name;
-                        bus.ClientCompany = who.Company;
-                        bus.ClientGroup = who.Group;
-                        posted.Add(await DressAsync(bus, e, ct));
+                        teamCities.Add(away.AirportIcao);
+                        teamCities.Add(home.AirportIcao);
+                    }
+
+                    if (!covered.Contains(e.Id) && TeamClass(profiles) is { } teamClassProfile)
+                    {
+                        var flying = neutral ? new[] { away, home } : new[] { away };
+                        foreach (var team in flying)
+                        {
+                            // Their home airport must exist in our world. A side that fails here
+                            // does not hold back the other one.
+                            if (!O.TeamParty.TryGetValue(team.League, out var teamPax)
+                                || !airports.TryGetValue(team.AirportIcao, out var teamHome)) continue;
+                            // For event "E1" and team "Lions" the key is "E1:team:Lions".
+                            var id = e.Id + ":team:" + team.Name;
+                            if (existing.Contains(id)) continue;
+                            // Passengers are capped by the class: a party of 40 with a MaxPax of 16
+                            // gives 16.
+                            if (Tenders.RoundTrip(
+                                TenderKind.TeamCharter, teamHome, venue, e.StartUtc.AddHours(-O.TeamArriveBeforeHours),
+                                e.StartUtc.AddHours(O.TeamLeaveAfterHours), teamClassProfile.Class,
+                                Math.Min(teamPax, teamClassProfile.MaxPax), teamClassProfile,
+                                now, _options, _economy, await _board.CountryAsync(teamHome.Icao, ct),
+                                fee) is not { } bus) continue;
+                            // The team itself is the client.
+                            bus.TenderKey = id;
+                            // The team's client record is found or created, so repeat team tenders
+                            // share one client.
+                            var who = await TeamClients.FindOrAddAsync(db, team, _board, ct);
+                            bus.ClientId = who.Id;
+                            bus.ClientName = who.Name;
+                            bus.ClientCompany = who.Company;
+                            bus.ClientGroup = who.Group;
+                            posted.Add(await DressAsync(bus, e, ct));
+                        }
                     }
                 }
             }
@@ -125,14 +155,16 @@
             // Event groups, a few for every major event.
             if (!EventRules.IsMajor(e, _eventOptions)) continue;
             // Slot indexes start at zero, so an already posted slot keeps its key and is skipped
-            // by index.
+            // by index. On neutral ground slot 0 goes to the away team's city and slot 1 to the
+            // home team's.
             var take = Tenders.GroupTenderCount(e, O);
             for (var i = 0; i < take; i++)
             {
                 var kind = $"{e.Id}:group:{i}";
                 if (existing.Contains(kind)) continue;
                 // The seed comes from the slot key, and a given seed always yields the same
-                // sequence, so a slot's airport, class and size follow from its key.
+                // sequence, so a slot's class and size follow from its key. So does its airport,
+                // unless the slot goes to a team's city.
                 var rng = new Random(StableSeed(kind));
                 var candidates = list.Where(a => a.Icao != venue.Icao && GeoMath.DistanceNm(venue.Latitude, venue.Longitude, a.Latitude, a.Longitude)
                     is var nm && nm >= _options.MinTripDistanceNm && nm <= O.GroupOriginMaxNm).ToList();
@@ -140,6 +172,12 @@
                 // remaining slots are dropped.
                 if (candidates.Count == 0) break;
                 var where = Weighted(candidates.Select(a => (a, a.Weight)), rng);
+                // The weighted draw above is made even when a team's city replaces it, so the
+                // draws for class and size below do not shift. A city out of reach is not among
+                // the candidates and leaves the weighted pick in place.
+                if (i < teamCities.Count
+                    && candidates.FindIndex(a => a.Icao == teamCities[i]) is >= 0 and var at)
+                    where = candidates[at];
                 var that = Weighted(O.GroupClassWeights
                     .Select(kv => (ClassProfiles.FromRateKey(kv.Key), kv.Value)), rng);
                 // A drawn class with no profile skips only this slot.
